ExceptionDialogSymbol gives separate values to names that mean the same symbol. Exclamation is 4 while Warning is 1, Asterisk is 5 while Information is 2, and Hand is 7 while Stop is 3. MessageBoxIcon treats each of these pairs as one icon, so code that checks a dialog symbol for Warning silently misses Exclamation. Callers need a dependable way to tell that two symbols mean the same thing, and the enum's comments should say which names are synonyms. The existing names and numeric values, and the IUtilsWrapper members, must stay as they are.

ExceptionDialogSymbol borrows its vocabulary from the WinForms MessageBoxIcon, but not its semantics. In MessageBoxIcon, Warning and Exclamation share one value, as do Information and Asterisk, and as do Stop, Error and Hand. Here only Error is declared as an alias, through Error = Stop. Counting then simply resumes, so Exclamation becomes 4, Asterisk 5, Question 6 and Hand 7. Three names that a WinForms developer takes for synonyms are therefore distinct values, and nothing in the comments warns about it.

The consequence is a wrong answer from the most natural test. With a symbol of Exclamation, symbol == ExceptionDialogSymbol.Warning compares 4 with 1 and is false, although the same comparison between the like-named MessageBoxIcon members is true. Hand against Stop compares 7 with 3 and is false too, while Error against Stop is true because both are 3. So whether a synonym is recognised depends on which synonym was picked, and a mismatch raises no error of any kind.

The obvious repair is to declare Exclamation = Warning, Asterisk = Information and Hand = Stop, following the pattern Error already uses. I don't want to do that. The enum is public and explicitly int-backed, so other code may cast it or keep the numbers, and 4, 5 and 7 would stop being named values. It could also break compilation: a switch elsewhere with separate case labels for Warning and Exclamation would suddenly have duplicate labels. I have not checked whether such a switch exists, but anything that translates these symbols probably looks like that.

Instead I keep every value and put the equivalence next to the enum as extension methods. ToPrimarySymbol maps Exclamation to Warning, Asterisk to Information and Hand to Stop, and returns anything else as it came. IsSameSymbolAs applies that mapping to both operands and compares the results. For Exclamation against Warning, both sides become Warning and the answer is true; for Hand against Error, the left side becomes Stop, the right side already has Stop's value, and the answer is again true. Exclamation against Asterisk becomes Warning against Information and is still false.

I choose Warning, Information and Stop as the primary names because they come first in the enum and hold the low values 1, 2 and 3. Mapping in that direction also means Error needs no case of its own; a case for it beside one for Stop would not even compile, since the two are the same constant. None and Question have no synonyms and pass through the default branch. A number cast into the enum that it does not define, such as 42, passes through as well, so it equals only itself and the helper never throws where a plain comparison would not.

The interface itself needs no change. Its ShowMessage overloads take a MessageBoxIcon, where the synonyms are already merged, and adding members there would force every implementer to follow. Code such as AutomaticallyDetectedCamerasHelper, which calls ShowMessageAsError and compares the result of ShowMessageYesNoButtons with DialogResult.Yes, is untouched. Extension methods suit the situation because an enum cannot carry methods of its own, and callers in the same namespace get them without a new using.

The == operator on the enum keeps its present meaning, so an existing comparison elsewhere that wants synonyms matched has to move to IsSameSymbolAs; whether there are any still has to be checked. That is why the comments matter: the enum summary should name the synonyms and point to the comparison, each synonym should say which symbol it stands for, and the header should mention the helpers alongside the two enums.

A test should pin the three synonym pairs as equal in both directions, with Error matching both Stop and Hand. It should also check that Warning, Information, Stop, Question and None all stay different from one another, and that an undefined value comes back from ToPrimarySymbol unchanged. Finally it should assert the integers 4, 5, 6 and 7 for Exclamation, Asterisk, Question and Hand, so that nobody later folds the synonyms together by renumbering without noticing what it touches.

@@ -1,6 +1,7 @@
 /*
  * Declares a message-dialog contract for Windows Forms callers, plus two int-backed enums for
- * dialog symbols and results. Every interface member takes a caption and an owner window.
+ * dialog symbols and results, and helpers that compare symbols by meaning. Every interface member
+ * takes a caption and an owner window.
  * Depending on the overload, the content is message text, an Exception, or both. Overloads differ
  * in which buttons, icon and default button they fix or leave to the caller, and all but the last
  * return the WinForms DialogResult.
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Values run from None = 0 in declaration order, so Warning is 1, Information 2 and Stop 3.
+    /// Exclamation, Asterisk and Hand mean the same as Warning, Information and Stop, as they do in
+    /// MessageBoxIcon, but have values of their own. Use IsSameSymbolAs rather than == to match them.
     /// </summary>
     public enum ExceptionDialogSymbol : int
     {
@@ -26,11 +29,17 @@
         Error = Stop,
         /// <summary>
         /// Counting resumes after the alias, so Exclamation is 4, Asterisk 5, Question 6 and Hand
-        /// 7.
+        /// 7. Exclamation has the same meaning as Warning.
         /// </summary>
         Exclamation,
+        /// <summary>
+        /// Has the same meaning as Information.
+        /// </summary>
         Asterisk,
         Question,
+        /// <summary>
+        /// Has the same meaning as Stop, and so as Error.
+        /// </summary>
         Hand
     }
 
@@ -45,6 +54,39 @@
         Button3,
         Button4,
         Button5,
+    }
+
+    /// <summary>
+    /// Treats dialog symbols that share one value in MessageBoxIcon as the same symbol.
+    /// </summary>
+    public static class ExceptionDialogSymbolExtensions
+    {
+        /// <summary>
+        /// Returns Warning for Exclamation, Information for Asterisk and Stop for Hand. Any other
+        /// value, including one the enum does not define, is returned unchanged.
+        /// </summary>
+        public static ExceptionDialogSymbol ToPrimarySymbol(this ExceptionDialogSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case ExceptionDialogSymbol.Exclamation:
+                    return ExceptionDialogSymbol.Warning;
+                case ExceptionDialogSymbol.Asterisk:
+                    return ExceptionDialogSymbol.Information;
+                case ExceptionDialogSymbol.Hand:
+                    return ExceptionDialogSymbol.Stop;
+                default:
+                    return symbol;
+            }
+        }
+
+        /// <summary>
+        /// True when both symbols have the same meaning, even if their values differ.
+        /// </summary>
+        public static bool IsSameSymbolAs(this ExceptionDialogSymbol symbol, ExceptionDialogSymbol other)
+        {
+            return symbol.ToPrimarySymbol() == other.ToPrimarySymbol();
+        }
     }
 
     public interface IUtilsWrapper
